When a user drags this lab object and lets go where it links to nothing, it simply falls and stays there, so a stray drop leaves the bench untidy. Scene authors need a per-object setting, off by default, that sends such an object back to the position it had once the scene started. They should be able to choose the travel speed, with zero or less meaning at once, and a pause before it leaves. A linked object must stay put, and a new grab must interrupt the trip. Child shadows should stay on during the trip.

Today the object knows two situations in Update: it is being dragged, or it is not. The test is that its layer is "mou0" while Lab3D.mouseState is MouseState.MouseDown. In the first case gravity is switched off and the body is put to sleep; in the second, as the comment there says, gravity returns and only the vertical velocity is kept. Nothing records the moment between the two, so a drop that missed its target is handled exactly like a deliberate one.

The need is therefore a third situation, a trip back to the start, which begins when a drag ends without a link. I want it as an opt-in setting on the component, because staying where it was dropped is a sensible default for a free-form bench. A public bool that is false by default gives scene authors a checkbox, and objects created from code keep the present behaviour. A test I know of, in Gao070136Tests, lays this component on an object by type alone; it sets no option and so stays on the old path.

The target position deserves some care. Start calls Lab3D.FixPosition after restoring the transform, and the header describes that as clamping the object. If I aimed at the unclamped start, the per-frame FixPosition call in Update could keep pushing the object away from a target outside the limits. I therefore take the position right after the clamp in Start, so the destination is a place the limits already accept.

The order inside Update decides whether a freshly linked object is left alone. Lab3D.UpdateLinkTos runs first, then UpdateTransFormForLink, then FixPosition. The decision to go back belongs between the last two: the links for this frame are resolved by then, so labObj.linkedTos.Count is meaningful, and the step I take is still clamped afterwards. Deciding earlier, in the physics branch, would mean judging the drop by the previous frame's links.

To notice the release I keep one bool saying whether the previous frame was a drag. When the current frame is not a drag and that bool is set, the release has just happened, and the bool is cleared whether or not the option is on. This way, switching the option on later does not suddenly send off an object that was dropped long ago.

For the movement I considered giving the body a velocity and letting physics carry it. The non-drag rule described in the comment keeps only vertical velocity, so a sideways push would be erased every frame. Moving the transform with Vector3.MoveTowards suits the existing scheme better, and the trip can share the drag branch: gravity off, body asleep, velocity cleared. In effect the object is carried home in the same way that a hand carries it.

Take a start at (0.1, 0.8, 0.1) and a drop at (0.3, 0.8, 0.1), both inside the limits, with no link. Under the present lines the frame after the release goes to the non-drag branch and x stays 0.3 for good. With the option on, a speed of 0.5 and a frame time of 0.02, each frame covers 0.01, so x goes 0.29, 0.28 and so on, and the distance of 0.2 is done in about twenty frames, or 0.4 seconds. With the option off, x stays 0.3 as it does now.

The pause is a second small state, not a part of the trip. While it runs, the object is not yet returning, so the normal gravity branch applies and the object settles where it was dropped. That looks natural, and it gives the user a moment to pick it up again. With a pause of 0.5 and the same frame time, it rests for about twenty-five frames and then leaves. With the default of zero, the first step happens in the release frame itself.

Speed needs a rule at the low end. MoveTowards with a negative step moves away from its target, and with a zero step it never arrives, which would leave the object hanging without gravity. I treat zero or less as an immediate placement, which is useful in its own right for scenes that want no animation. Arrival is checked on the computed position before FixPosition runs, and it ends the trip, so gravity comes back in the next frame.

Two things must break the trip off. A new grab does so because the drag case is handled first and clears both the pause and the trip. A link does so because any entry in linkedTos stops it. The second rule also means that an object passing close to a suitable partner on its way home may link to it and stay there. I accept that: fighting the link step every frame would be worse, and the user can still take the object off again.

The drag test now has several readers: the physics branch, the guard in UpdateTransFormForLink and the new release check. The two existing copies state the same condition with the operands swapped. I move it into one private method so the three cannot drift apart; both operands are plain reads, so the order does not matter. Update evaluates it once for the physics branch and the release check, so they agree within a frame.

Shadows are a visible detail. At present child shadows are on when Lab3D.isAlwaysShowShadow is set or the layer is "mou0", whatever the mouse state. Once the user has let go, the layer probably changes as the pointer leaves, and an object travelling above the desktop would lose its shadow halfway. Adding the returning state to that condition keeps the trip looking like the drag before it. During the pause the old rule still decides.

Some limits remain. The path is a straight line, so other apparatus standing in the way can be bumped, just as it can during a drag. A plain click also counts as a drag and release, so an unlinked object that started slightly above its resting height rises to that height and drops again. Both are mild, and only scenes that opt in can meet them. Rotation is left out, since the request is about position only.

A test should first pin down the default: drag, release with no link, and check that x and z do not change over many frames. With the option on, it should check that the object ends at the clamped start position, that a link present at release keeps it in place, that a grab during the trip stops it, and that a speed of zero places it at once. A case with a start outside the limits is worth adding too, because that is where recording the position before the clamp would go wrong.

@@ -4,7 +4,8 @@
  * fixed rotation limits. It also adds one Glass_byPosition link point. Start restores the saved
  * transform and physics settings, then clamps the object. Each frame it handles dragging physics
  * and child shadows. It then refreshes the link point, lets Lab3D resolve links, snaps to any
- * linked objects and clamps position and velocity again.
+ * linked objects and clamps position and velocity again. If isReturnToStart is set, an object that
+ * is dropped without any link travels back to its clamped start position.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
 
     GameObject gmeObjMain;
     LabObjectChem labObj;
+
+    // When set, an object that is dropped without being linked to anything goes back to its start
+    // position. It is off by default, so a dropped object stays where it was put down.
+    public bool isReturnToStart = false;
+
+    // Speed of the way back in units per second. Zero or less puts the object back at once.
+    public float returnSpeed = 0.5f;
+
+    // Seconds the object is left where it was dropped before it starts back.
+    public float returnDelay = 0f;
+
+    // Where the way back ends. It is set in Start.
+    Vector3 returnPosition;
+
+    // True if the object was being dragged in the previous frame; used to notice the release.
+    bool wasDragged = false;
+
+    // isReturnPending is true while returnDelay runs down in returnWait; isReturning is true while
+    // the object is actually moving back.
+    bool isReturnPending = false;
+    float returnWait = 0f;
+    bool isReturning = false;
 
     void Awake() {
         gmeObjMain = gameObject;
@@ -89,6 +112,9 @@
 
         Lab3D.FixPosition(labObj);
 
+        // Taken after the clamp, so the way back ends at a place the position limits accept.
+        returnPosition = labObj.gmeObj.transform.position;
+
         Lab3D.FixVelocity(labObj);
 
         UpdateLinkByPropertys();
@@ -98,10 +124,13 @@
 
     // Update is called once per frame
     void Update () {
-        // While the object is being dragged, gravity is turned off, the body sleeps and its
-        // velocity is cleared, so it does not fall or drift. When released, gravity returns, the
-        // body wakes and only the vertical velocity is kept, so it can fall but not slide.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("mou0") && Lab3D.mouseState == MouseState.MouseDown) {
+        bool isDragged = IsDragged();
+
+        // While the object is being dragged or is moving back to its start position, gravity is
+        // turned off, the body sleeps and its velocity is cleared, so it does not fall or drift.
+        // Otherwise gravity returns, the body wakes and only the vertical velocity is kept, so it
+        // can fall but not slide.
+        if (isDragged || isReturning) {
             if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
                 labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
@@ -117,9 +146,9 @@
             }
         }
 
-        // Shadows from children are on while the global flag is set or the object is being
-        // dragged; otherwise they are off.
-        if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == LayerMask.NameToLayer("mou0")) {
+        // Shadows from children are on while the global flag is set, the object is being dragged
+        // or it is moving back to its start position; otherwise they are off.
+        if (Lab3D.isAlwaysShowShadow || isReturning || gmeObjMain.layer == LayerMask.NameToLayer("mou0")) {
             foreach (Transform child in gmeObjMain.transform) {
                 MeshRenderer mr = child.gameObject.GetComponent<MeshRenderer>();
 
@@ -148,6 +177,10 @@
 
         UpdateTransFormForLink();
 
+        // Runs after the links are resolved, so an object that has just been linked stays there,
+        // and before the clamp, so each step back is kept inside the limits.
+        UpdateReturnToStart(isDragged);
+
         Lab3D.FixPosition(labObj);
 
         Lab3D.FixVelocity(labObj);
@@ -155,6 +188,72 @@
         UpdateLinkByPropertys();
 
         UpdateLinkToPropertys();
+    }
+
+    // The object is being dragged while it is on the "mou0" layer and the mouse is down.
+    bool IsDragged() {
+        return gmeObjMain.layer == LayerMask.NameToLayer("mou0") && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    // Starts, continues or breaks off the way back to the start position.
+    void UpdateReturnToStart(bool isDragged) {
+        // A new grab always wins over a way back that is pending or under way.
+        if (isDragged) {
+            wasDragged = true;
+            StopReturn();
+            return;
+        }
+
+        // The release is used up even if the option is off, so turning the option on later does
+        // not move an object that was dropped before.
+        bool isReleased = wasDragged;
+        wasDragged = false;
+
+        if (!isReturnToStart || labObj.linkedTos.Count > 0) {
+            StopReturn();
+            return;
+        }
+
+        if (isReleased) {
+            isReturnPending = true;
+            returnWait = returnDelay;
+        }
+
+        if (isReturnPending) {
+            if (returnWait > 0f) {
+                returnWait -= Time.deltaTime;
+                return;
+            }
+
+            isReturnPending = false;
+            isReturning = true;
+        }
+
+        if (isReturning) {
+            MoveToStart();
+        }
+    }
+
+    void StopReturn() {
+        isReturnPending = false;
+        isReturning = false;
+    }
+
+    // Takes one step towards the start position and ends the way back on arrival.
+    void MoveToStart() {
+        Vector3 position = returnPosition;
+
+        // A step of zero would never arrive and a negative one would move away, so those speeds
+        // go straight to the start position.
+        if (returnSpeed > 0f) {
+            position = Vector3.MoveTowards(labObj.gmeObj.transform.position, returnPosition, returnSpeed * Time.deltaTime);
+        }
+
+        labObj.gmeObj.transform.position = position;
+
+        if (position == returnPosition) {
+            isReturning = false;
+        }
     }
 
     public void UpdateLinkByPropertys() {
@@ -168,7 +267,7 @@
 
     public void UpdateTransFormForLink() {
         // Snapping is skipped during a drag so it does not fight the user's movement.
-        if (Lab3D.mouseState == MouseState.MouseDown && gmeObjMain.layer == LayerMask.NameToLayer("mou0")) {
+        if (IsDragged()) {
             return;
         }
 
